Two-finger gestures report movement that never happened. If a pinch is interrupted while it is still active, by a third finger, by the first finger passing over the UI or by the main camera going missing, the next pinch and twist values contain a large false jump. Swapping a finger does the same, and so do a twist past the half-turn mark and two fingers meeting on one spot.

Listeners should only receive real finger movement. A resumed or changed pair should start from zero, accumulated pinch included, and twist should never exceed half a turn per frame. Ordinary gestures must keep their current values.

The two-finger branch measures a pinch as the squared viewport distance between two touches and a twist as the signed angle of the line between them. Each frame it subtracts the previous frame's values, so everything depends on those previous values describing the same two fingers a moment ago. The present code assumes that whenever IsPinching is true, and the assumption is false in several situations.

The clearest one is an interruption. When the two-finger condition fails but the Pinching flag is set, lastPinchNorm, totalPinchNorm and lastScrewThetaRads are all set to zero, yet the flag is only cleared when fewer than two touches remain. With three fingers down, or with two fingers down and the first one over a UI element, the flag survives next to zeroed reference values. On return the branch skips its first-frame path and subtracts zero from real measurements.

Take two fingers half a viewport width apart at the same height, which gives a squared distance of 0.25. A third finger touches and lifts again. Today the next two-finger frame computes 0.25 minus 0, so the delta is 0.25 although nobody has moved. If the line between the fingers stands at 1.2 radians, the twist delta is 1.2 as well. With the new lines that frame only stores its measurements, both deltas stay at zero, and a following distance of 0.26 gives a delta of 0.01.

I could clear the Pinching flag during the interruption instead, which would force the first-frame path. But IsPinching is public and also takes part in the click decision, so dropping it while three fingers are still down would change what other code sees. The flag says that a gesture is going on; whether the stored values can be compared with the current ones is a separate question. I give that question its own field, isPinchTracked, and leave the flag's rules as they are.

A missing main camera has the same effect by another route. Update returns at once when Camera.main is null, so the reference values grow stale while the fingers keep moving. When a camera comes back, the whole distance covered in between arrives as a single frame's delta, possibly measured through a different viewport. Forgetting the tracked pair before that early return means the first frame with a camera starts fresh.

Finger identity matters too. The code reads touches by index and never asks whether they are the same fingers. If one lifts and another lands without a frame at a lower touch count in between, the distance jumps to that of the new pair. I compare the fingerId of both touches with the pair stored earlier, in order. If the platform ever swaps the order, the line between the fingers flips by half a turn, and starting over for one frame is the right answer there as well.

Identifiers alone are not quite enough, because a platform can hand a freed fingerId to the next finger that lands. So a touch whose phase is TouchPhase.Began also counts as a new pair. On an ordinary gesture this costs nothing: the frame in which the second finger lands is already the one that only stores references, and the next frame measures normally.

The angle has a fault of its own. It is built from a sign and Mathf.Acos, so it lies between minus pi and pi and flips from one end to the other as the line crosses the negative x axis. Going from 3.10 to -3.10 gives -6.20 today, nearly a full turn in the wrong direction. The new calculation adds two pi when the difference is below minus pi, which gives about 0.083, the small step the fingers really made. The opposite crossing subtracts two pi.

A single correction is sufficient, since two angles in that range cannot differ by more than two pi. I prefer the two comparisons to Mathf.Repeat because every difference already within half a turn passes through untouched, with no extra rounding, so ordinary twists keep exactly the value they have now. Mathf.DeltaAngle works in degrees and would need conversion both ways. A real movement of more than half a turn in one frame cannot be told apart from the shorter one, and choosing the shorter is the only sensible reading.

Two touches on the same spot have no direction. The normalized difference is then the zero vector, its dot product is zero, and Mathf.Acos turns that into about 1.57 radians, an angle that means nothing. Coming from a previous angle of 0.2, the code most likely reports a twist of around 1.37. I treat the angle as unknown in that frame, report no twist, and also skip the next frame's comparison, because the fingers may have slid past each other and come out reversed. The pinch keeps being measured throughout, since a distance of zero is a perfectly good distance.

While I am at the angle, I clamp the dot product to the range from minus one to one before Mathf.Acos. A normalized vector lying almost exactly on the x axis can round to a component slightly past one, and the result would be NaN. That value would go to OnScrew listeners and, being stored as the last angle, spoil the following frame too. The sign still comes from Utils.PerpDot with the same arguments, so the direction convention does not move.

Starting over also resets totalPinchNorm. For an interrupted gesture the present code already zeroes it; for a swapped finger it currently carries on and absorbs the jump. A new pair is a new measurement, so its accumulated pinch should begin at zero. Listeners can notice that, which is why I put it in the comment on OnPinch and state the half-turn limit on OnScrew. Both events keep their signatures and still fire on the frames that only take references, with zeros, just as the first frame of a pinch does.

The reset is needed in three places: before the camera return, in the interrupted branch, and when an unfamiliar pair shows up. One helper clears all the stored values together, so none of them can be forgotten in one place and kept in another. The mouse events are not involved; CameraGameMode works with OnMouseUp and InspectablesGameMode subscribes to OnMouseDown, and neither path changes.

Tests should pin the angle arithmetic first, as it needs no device: 3.10 to -3.10, the reverse, and a small difference that must come back unchanged. With simulated touches I would check that two fingers, then three, then two again give zero deltas on return and true ones afterwards, that a replaced finger restarts the accumulated pinch, and that coincident fingers cause no twist. IsPinching should stay true for as long as at least two fingers are down after a pinch has begun.

@@ -32,9 +32,15 @@
         public event Action<Vector3> OnClick;
         /// <summary> Called on mouse drag </summary>
         public event Action<Vector3> OnDrag;
-        /// <summary> Called on two finger pinch with the pinch delta and the accumulated pinch. Values are normalized to the viewport. </summary>
+        /// <summary>
+        ///   Called on two finger pinch with the pinch delta and the accumulated pinch. Values are normalized to the viewport.
+        ///   Both start from zero again when the pinch was interrupted or one of its fingers was replaced.
+        /// </summary>
         public event Action<float, float> OnPinch;
-        /// <summary> Called on multiple finger twist. Values are measured in radians. </summary>
+        /// <summary>
+        ///   Called on multiple finger twist. Values are measured in radians, taking the shorter way round (-PI to PI).
+        ///   Zero while there is no previous angle of the same two fingers to compare with.
+        /// </summary>
         public event Action<float> OnScrew;
         #endregion //Events     
 
@@ -65,6 +71,11 @@
         private InputState state = InputState.None;
         private int uiLayerId;
         private float lastPinchNorm, totalPinchNorm, lastScrewThetaRads;
+        /// <summary> set while the last pinch values belong to the touches with the finger ids below. </summary>
+        private bool isPinchTracked;
+        /// <summary> set while lastScrewThetaRads holds a measured angle. </summary>
+        private bool hasLastScrewTheta;
+        private int pinchFingerId1, pinchFingerId2;
         private Vector3 lastMouseDownPosNormalized;
         private int lastTouchCount;
 
@@ -99,6 +110,8 @@
         {
             if (null == Camera.main)
             {
+                // fingers may move on unmeasured until there is a camera again
+                ResetPinchTracking();
                 return;
             }
 
@@ -189,18 +202,27 @@
 
             if (Input.touchCount == 2 && GetGameObjectUnderInputPos(inputPos, x => x.layer == uiLayerId) == null)
             {
-                Vector3 pos1 = Camera.main.ScreenToViewportPoint(Input.touches[0].position);
-                Vector3 pos2 = Camera.main.ScreenToViewportPoint(Input.touches[1].position);
+                Touch touch1 = Input.GetTouch(0);
+                Touch touch2 = Input.GetTouch(1);
+                Vector3 pos1 = Camera.main.ScreenToViewportPoint(touch1.position);
+                Vector3 pos2 = Camera.main.ScreenToViewportPoint(touch2.position);
                 float normalizedPinchDist = (pos1 - pos2).sqrMagnitude;
                 Vector2 normalizedDiff = (pos1 - pos2).normalized;
-                float screwThetaRads = Mathf.Sign(Utils.PerpDot(normalizedDiff, Vector2.right)) * Mathf.Acos(Vector2.Dot(normalizedDiff, Vector2.right));
-
-                if (!IsPinching)
-                {
+                // two fingers on the same spot have no direction and therefore no angle
+                bool hasScrewTheta = normalizedDiff != Vector2.zero;
+                float screwThetaRads = hasScrewTheta ? GetScrewThetaRads(normalizedDiff) : 0.0f;
+
+                if (!IsTrackedPinch(touch1, touch2))
+                {
+                    // nothing to compare with yet, only take the reference values
+                    ResetPinchTracking();
                     state |= InputState.Pinching;
+                    isPinchTracked = true;
+                    pinchFingerId1 = touch1.fingerId;
+                    pinchFingerId2 = touch2.fingerId;
                     lastPinchNorm = normalizedPinchDist;
-                    totalPinchNorm = 0.0f;
                     lastScrewThetaRads = screwThetaRads;
+                    hasLastScrewTheta = hasScrewTheta;
                 }
                 else
                 {
@@ -216,8 +238,11 @@
                         totalPinchNorm += PinchDeltaNorm;
                     }
 
-                    ScrewThetaRadsDelta = screwThetaRads - lastScrewThetaRads;
+                    ScrewThetaRadsDelta = (hasScrewTheta && hasLastScrewTheta)
+                        ? GetShortestRadsDelta(lastScrewThetaRads, screwThetaRads)
+                        : 0.0f;
                     lastScrewThetaRads = screwThetaRads;
+                    hasLastScrewTheta = hasScrewTheta;
                 }       
 
                 if (OnPinch != null)
@@ -237,9 +262,8 @@
                     state &= ~InputState.Pinching;
                 }
 
-                lastPinchNorm = 0.0f;
-                totalPinchNorm = 0.0f;
-                lastScrewThetaRads = 0.0f;
+                // IsPinching may outlast the interruption, the measured values must not
+                ResetPinchTracking();
             }
 
             PinchDeltaNorm = 0.0f;
@@ -276,6 +300,53 @@
             }
 
             return null;
+        }
+
+        /// <summary> Forgets the measured touches, so that the next two finger frame only takes reference values. </summary>
+        private void ResetPinchTracking()
+        {
+            isPinchTracked = false;
+            hasLastScrewTheta = false;
+            lastPinchNorm = 0.0f;
+            totalPinchNorm = 0.0f;
+            lastScrewThetaRads = 0.0f;
+        }
+
+        /// <summary> Tells whether the last pinch values were measured on exactly these two touches. </summary>
+        private bool IsTrackedPinch(Touch touch1, Touch touch2)
+        {
+            // finger ids can be reused, so a touch that just began is never a known one
+            return isPinchTracked
+                && touch1.phase != TouchPhase.Began
+                && touch2.phase != TouchPhase.Began
+                && touch1.fingerId == pinchFingerId1
+                && touch2.fingerId == pinchFingerId2;
+        }
+
+        /// <summary> Returns the signed angle between a normalized direction and the x axis, from -PI to PI. </summary>
+        private static float GetScrewThetaRads(Vector2 direction)
+        {
+            // rounding can push the dot product slightly past one, for which Acos returns NaN
+            float cosTheta = Mathf.Clamp(Vector2.Dot(direction, Vector2.right), -1.0f, 1.0f);
+
+            return Mathf.Sign(Utils.PerpDot(direction, Vector2.right)) * Mathf.Acos(cosTheta);
+        }
+
+        /// <summary> Returns the shorter way round between two angles that both lie between -PI and PI. </summary>
+        private static float GetShortestRadsDelta(float fromRads, float toRads)
+        {
+            float delta = toRads - fromRads;
+
+            if (delta > Mathf.PI)
+            {
+                delta -= 2.0f * Mathf.PI;
+            }
+            else if (delta < -Mathf.PI)
+            {
+                delta += 2.0f * Mathf.PI;
+            }
+
+            return delta;
         }
 
         private bool IsValidInput(Vector3 inputPos)
